The customer object raises change events for the values that have a setter, but never for the display texts built from them: NomComplet, RueComplete, LocaliteComplete, AdresseComplete and Telephones. A label bound to one of these keeps the old text after the name, address or phone is changed.

Subscribers to PropertyChanged should also be told when one of these texts really changes, after the notification for the value itself. An assignment that leaves a text as it was should not announce that text. PropertyChanging stays limited to the assigned value, and the texts themselves stay the same.

Today Set compares the new value with the field, raises PropertyChanging, writes, and raises PropertyChanged, both events carrying the one name the setter passes. Nom passes "Nom", Rue passes "Rue", and nothing else is ever named. The five read-only texts are computed from those properties each time they are read, so their values are always right, but nobody is told when they become different.

That matters because a binding in Windows Forms or WPF listens for the name of the property it is bound to. One bound to NomComplet ignores an event that says "Nom", so it goes on showing the old name. The object advertises INotifyPropertyChanged, so a reader would reasonably expect its public texts to take part. The forms I know of copy NomComplet, Telephones and AdresseComplete into labels by hand; they keep reading the same values, since I leave the getters alone.

Take a client with Nom "Dupont" and Prenom "Jean" whose Nom becomes "Durand". Under the present lines a subscriber receives PropertyChanging for Nom and PropertyChanged for Nom, and that is all, although NomComplet has gone from "Dupont Jean" to "Durand Jean". Under the new lines the same two events come first, in the same order, and then PropertyChanged for NomComplet.

The simplest approach would be to announce every dependent text whenever one of its sources is written. I do not want that, because the class promises events for real changes only, and the texts are more forgiving than the fields. Joindre trims its parts and drops blank ones, so many writes alter a field without altering any text. Comparing the text before and after the write keeps the promise for the texts as well.

The second example shows the difference. With Rue "Rue de la Loi" and Boite null, Numero goes from "16" to "16 ". The strings differ, so Numero raises its two events now and will do so afterwards. RueComplete is "Rue de la Loi 16" both times because of the trimming, so neither it nor AdresseComplete is announced. Boite going from null to "" behaves the same way: the field event fires, and the text has no box part in either case.

Another shortcut would be a single PropertyChanged with an empty name, which conventionally means that everything has changed. It would refresh every bound control on each keystroke-sized write and would tell a subscriber nothing about which text moved. Naming the texts costs a little more code and gives a precise answer.

Each setter therefore hands Set the group of texts its field feeds. There are four groups: the name, the street, the locality and the telephones. The street and locality groups both include AdresseComplete, because that text is assembled from RueComplete and LocaliteComplete. Setters that feed no text pass nothing extra, and the params argument arrives empty, so their calls stay as they are. Keeping the dependency in the setter line makes it easy to see beside the field it concerns.

Set then needs to read a text by name, which I do with a plain switch rather than reflection. It is checked by the compiler on the getter side and it is quick. A name that the switch does not know throws an ArgumentException. That can only happen through a mistake in the private arrays, and a silent null would hide it, since null would equal null and the text would never be announced.

Timing needs some care. The first reading happens after PropertyChanging and immediately before the write, so that anything a PropertyChanging handler does to another field is not attributed to this write. The second reading happens straight after the write, before any PropertyChanged handler runs. If a handler for the field event assigns the same property again, the nested call announces its own result and the outer one may announce the text a second time. That is a redundant refresh, not a wrong one, because the subscriber reads the current text.

When PropertyChanged has no subscriber, I write the field and return before building any text. The result for such a client is what it is today: PropertyChanging, then the write. This is more than thrift. Reading LocaliteComplete touches the Localite reference, and the persistence layer probably loads references on demand, so merely setting Pays should not provoke a load for nobody's benefit. With a subscriber present that load can occur, which still has to be checked against the real mapping, but a screen bound to the address needs the locality anyway.

I do not raise PropertyChanging for the texts. To do so honestly I would have to know before the write whether the text is about to differ, which means composing it from a value that is not yet stored. Raising it regardless would announce changes that never come. Bindings refresh on PropertyChanged, so the useful half is covered, and the comment on Set states the limit so nobody takes it for an oversight.

Two limits concern the locality. IdLocalite does not enter LocaliteComplete; only the Localite reference and Pays do. Assigning a new IdLocalite therefore leaves the text alone and rightly announces nothing. A change to CodePostal or Nom inside the Localite object already attached does alter the text, but no setter of the client runs. Following that would mean subscribing to another object and unsubscribing whenever the reference changes, which is a larger commitment than this need justifies, so I record it beside the property.

The comments have to follow. The class summary says each setter raises its two events around a real change, which is no longer the whole story, and the opening comment describes Set in the same narrow way. I also want each display text to say which setters announce it, because whoever later adds a part to one of them must extend the matching group too, and that is the easiest thing to forget.

A test should record the names from both events. It should pin Nom followed by NomComplet for the "Durand" case, Numero alone for "16" to "16 ", and Rue followed by RueComplete and AdresseComplete for a new street. It should check Pays and Localite against LocaliteComplete and AdresseComplete, and TelephoneFixe and GSM against Telephones. Fax should announce only itself, an equal assignment should announce nothing, and PropertyChanging should never carry the name of a text.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's values in private fields, and each setter from IdClient to Localite writes
  * through Set, which orders the two events around the write. Read-only properties build display
- * text from those fields through Joindre. Validation reads the same fields and gathers every
+ * text from those fields through Joindre, and Set also announces each of these texts that the
+ * write has really changed. Validation reads the same fields and gathers every
  * failing rule into one ResultatValidationObjetMetier without changing the object. The three child
  * lists exist from construction and have no setters, so callers fill them in place. The unmapped
  * region is plain auto-properties that raise no events.
@@ -17,7 +18,9 @@
     /// <summary>
     /// A customer. The members mapped by ClientGetMappingConfiguration
     /// (CaldaRixEntitiesModel.fluentmetadata.cs) keep their value in the _field named there; each
-    /// setter raises PropertyChanging and PropertyChanged around a real change only.
+    /// setter raises PropertyChanging and PropertyChanged around a real change only. NomComplet,
+    /// RueComplete, LocaliteComplete, AdresseComplete and Telephones have no setter: the setters
+    /// of the values they are built from raise PropertyChanged for them when their text changes.
     /// </summary>
     public partial class ClientValtaRex : LogidsTools.BaseDeDonnees.EntitiesModelBaseClass, IObjetMetier, INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -53,16 +56,16 @@
         public virtual int IdClient { get { return _idClient; } set { Set(ref _idClient, value, "IdClient"); } }
         public virtual int TypeClientID { get { return _typeClientID; } set { Set(ref _typeClientID, value, "TypeClientID"); } }
         public virtual int? IdTitreClient { get { return _idTitreClient; } set { Set(ref _idTitreClient, value, "IdTitreClient"); } }
-        public virtual string Nom { get { return _nom; } set { Set(ref _nom, value, "Nom"); } }
-        public virtual string Prenom { get { return _prenom; } set { Set(ref _prenom, value, "Prenom"); } }
-        public virtual string Rue { get { return _rue; } set { Set(ref _rue, value, "Rue"); } }
-        public virtual string Numero { get { return _numero; } set { Set(ref _numero, value, "Numero"); } }
-        public virtual string Boite { get { return _boite; } set { Set(ref _boite, value, "Boite"); } }
+        public virtual string Nom { get { return _nom; } set { Set(ref _nom, value, "Nom", TextesNom); } }
+        public virtual string Prenom { get { return _prenom; } set { Set(ref _prenom, value, "Prenom", TextesNom); } }
+        public virtual string Rue { get { return _rue; } set { Set(ref _rue, value, "Rue", TextesRue); } }
+        public virtual string Numero { get { return _numero; } set { Set(ref _numero, value, "Numero", TextesRue); } }
+        public virtual string Boite { get { return _boite; } set { Set(ref _boite, value, "Boite", TextesRue); } }
         public virtual int? IdLocalite { get { return _idLocalite; } set { Set(ref _idLocalite, value, "IdLocalite"); } }
-        public virtual string Pays { get { return _pays; } set { Set(ref _pays, value, "Pays"); } }
-        public virtual string TelephoneFixe { get { return _telephoneFixe; } set { Set(ref _telephoneFixe, value, "TelephoneFixe"); } }
+        public virtual string Pays { get { return _pays; } set { Set(ref _pays, value, "Pays", TextesLocalite); } }
+        public virtual string TelephoneFixe { get { return _telephoneFixe; } set { Set(ref _telephoneFixe, value, "TelephoneFixe", TextesTelephones); } }
         public virtual string Fax { get { return _fax; } set { Set(ref _fax, value, "Fax"); } }
-        public virtual string GSM { get { return _gSM; } set { Set(ref _gSM, value, "GSM"); } }
+        public virtual string GSM { get { return _gSM; } set { Set(ref _gSM, value, "GSM", TextesTelephones); } }
         public virtual string Email { get { return _email; } set { Set(ref _email, value, "Email"); } }
         public virtual string TVA { get { return _tVA; } set { Set(ref _tVA, value, "TVA"); } }
         public virtual string Note { get { return _note; } set { Set(ref _note, value, "Note"); } }
@@ -76,25 +79,40 @@
         [XmlIgnore]
         public virtual TitreClient TitreClient { get { return _titreClient; } set { Set(ref _titreClient, value, "TitreClient"); } }
         [XmlIgnore]
-        public virtual Localite Localite { get { return _localite; } set { Set(ref _localite, value, "Localite"); } }
+        public virtual Localite Localite { get { return _localite; } set { Set(ref _localite, value, "Localite", TextesLocalite); } }
 
         public virtual IList<Facture> Factures { get { return _factures; } }
         public virtual IList<NoteCredit> NoteCredits { get { return _noteCredits; } }
         public virtual IList<Vente> Ventes { get { return _ventes; } }
 
-        /// <summary>"Dupont Jean".</summary>
+        /// <summary>
+        /// "Dupont Jean". Announced by the setters of Nom and Prenom.
+        /// </summary>
         public string NomComplet { get { return Joindre(" ", Nom, Prenom); } }
 
-        /// <summary>"Rue de la Loi 16 bte 2"; the box only when there is one.</summary>
+        /// <summary>
+        /// "Rue de la Loi 16 bte 2"; the box only when there is one. Announced by the setters of
+        /// Rue, Numero and Boite.
+        /// </summary>
         public string RueComplete { get { return Joindre(" ", Rue, Numero, string.IsNullOrWhiteSpace(Boite) ? null : "bte " + Boite.Trim()); } }
 
-        /// <summary>"1000 Bruxelles - Belgique"; the country only when there is one.</summary>
+        /// <summary>
+        /// "1000 Bruxelles - Belgique"; the country only when there is one. Announced by the
+        /// setters of Localite and Pays. IdLocalite does not enter the text, and a change inside
+        /// the Localite object itself is not announced here.
+        /// </summary>
         public string LocaliteComplete { get { return Joindre(" - ", Localite == null ? null : Localite.CodePostal + " " + Localite.Nom, Pays); } }
 
-        /// <summary>"Rue de la Loi 16 bte 2, 1000 Bruxelles - Belgique".</summary>
+        /// <summary>
+        /// "Rue de la Loi 16 bte 2, 1000 Bruxelles - Belgique". Announced by every setter that
+        /// announces RueComplete or LocaliteComplete.
+        /// </summary>
         public string AdresseComplete { get { return Joindre(", ", RueComplete, LocaliteComplete); } }
 
-        /// <summary>"02 123 45 67 / 0470 12 34 56": fixed line and mobile, those that are filled in.</summary>
+        /// <summary>
+        /// "02 123 45 67 / 0470 12 34 56": fixed line and mobile, those that are filled in.
+        /// Announced by the setters of TelephoneFixe and GSM.
+        /// </summary>
         public string Telephones { get { return Joindre(" / ", TelephoneFixe, GSM); } }
 
         /// <summary>
@@ -151,6 +169,14 @@
             return string.Join(separateur, parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
+        // The display texts fed by each group of fields, handed to Set by the setters of that
+        // group. A text that gains a part needs its group passed by the setter of that part, and
+        // a new text needs an entry here and in LireTexte.
+        private static readonly string[] TextesNom = { "NomComplet" };
+        private static readonly string[] TextesRue = { "RueComplete", "AdresseComplete" };
+        private static readonly string[] TextesLocalite = { "LocaliteComplete", "AdresseComplete" };
+        private static readonly string[] TextesTelephones = { "Telephones" };
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,13 +186,48 @@
         /// overridden). An equal value returns before either event, so assigning 0 or null to a
         /// fresh object raises nothing. PropertyChanging fires before the write, so its handlers
         /// still read the old value.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
+        /// After PropertyChanged for the property itself comes one for each of the given display
+        /// texts that the write has changed; Numero going from "16" to "16 " changes none. The
+        /// texts get no PropertyChanging, since whether they differ is known only after the write.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string propertyName, params string[] textes)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            // Without a subscriber no text is built, so Localite is not read for nothing.
+            if (PropertyChanged == null)
+            {
+                field = value;
+                return;
+            }
+            // Both readings sit right around the write, so what the handlers do to other
+            // properties is not counted as an effect of this one.
+            string[] avant = Array.ConvertAll(textes, LireTexte);
             field = value;
+            string[] apres = Array.ConvertAll(textes, LireTexte);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            for (int i = 0; i < textes.Length; i++)
+            {
+                if (avant[i] != apres[i])
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(textes[i]));
+            }
+        }
+
+        /// <summary>
+        /// The current value of a display text, by property name. An unknown name is a mistake in
+        /// the arrays above and throws, because a null would never be announced.
+        /// </summary>
+        private string LireTexte(string texte)
+        {
+            switch (texte)
+            {
+                case "NomComplet": return NomComplet;
+                case "RueComplete": return RueComplete;
+                case "LocaliteComplete": return LocaliteComplete;
+                case "AdresseComplete": return AdresseComplete;
+                case "Telephones": return Telephones;
+                default: throw new ArgumentException("Texte d'affichage inconnu : " + texte, "texte");
+            }
         }
 
         #region Unmapped properties
